After the Next button, the stage-clear window silently goes one of three ways: the rating prompt, a pop-up ad, or straight back to the game. Nothing says which route was taken or why an ad was skipped. That makes ad and rating problems hard to tell apart from bad luck. A reset that happens before the window was ever enlarged also leaves it at 0x0 without any warning. Both flows need clear log output.

When the window finishes sliding out, OnHidden bumps the rating count. If AppRating.IsLimitReached() is true it opens the rating prompt. Otherwise it rolls rnd.Next(0,3) and shows a pop-up only when the roll is 0, there is internet, and Y_Ads.Instance.HasAd(Y_ADType.PopUp, true) says an ad is ready. Every other outcome loads the next pop-up and calls resetWindow at once. All three conditions sit in one short-circuited expression and nothing is logged. So when no ad appears, a tester cannot tell a roll of 1 or 2 from no connection or an unready pop-up.

I want one log line per branch, and for the skip branch a reason. To get the reason without changing behaviour, I split the condition into two booleans that keep the exact short-circuit order. hasNet is (i == 0) && HasInternet, so internet is queried only on a roll of 0, as today. hasAd is hasNet && HasAd(...), so HasAd, whose second argument may well have side effects, is still called only when the first two checks pass. I rejected evaluating each check up front just for the message. That would call HasAd on every exit and could change ad-loading behaviour.

Some examples. A roll of 2 today skips silently. With the change it still loads the next pop-up and resets, but logs "no pop-up ad (roll 2)". A roll of 0 with no connection also skips, as before, and HasAd is still never called. The log now says "no internet". A roll of 0 with internet but no ready pop-up reports "pop-up not ready". When the rating limit is reached, a line says the rating prompt is being shown.

The second place is resetWindow, where all routes converge. It writes v2size into UI_Window's width and height, and v2size is assigned only in enlargeWindow. GameController also calls the public Reset, but any path that reaches resetWindow without the window having been enlarged would size the window 0x0, and nothing flags it. I add a warning when v2size is still Vector2.zero. The resize itself stays untouched. I also log the hand-off to GameController with the ending flag, captured before b_Ending is cleared, so the log shows whether a normal clear or the final ending just finished.

Nothing callers see changes. Setup, SetupEnding, ShowWindow and Reset are untouched, and the order of LoadAd, resetWindow and AfterStageClear stays the same. The output goes through Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. A test should check that HasAd is never invoked on a non-zero roll or without internet. It should also check that the reason text matches each failing condition and that the warning fires only while v2size is zero.

@@ -255,6 +255,7 @@
 		// Once the rating limit is reached, the rating prompt takes priority over ads.
 		if(AppRating.IsLimitReached())
 		{
+			Debug.Log("StageClearedBH.OnHidden: rating limit reached, showing the rating prompt.");
 			AppRating.Toggle(true, gameObject);	
 		}
 		else
@@ -265,12 +266,20 @@
 			// resets at once.
 			int i = rnd.Next(0,3);
 	
-			if(i == 0 && CYRETIX.ConnectionMGR.HasInternet && Y_Ads.Instance.HasAd(Y_ADType.PopUp, true))
+			// The checks short-circuit as before: internet is only queried on a roll of 0, and
+			// pop-up readiness only when there is internet.
+			bool hasNet = (i == 0) && CYRETIX.ConnectionMGR.HasInternet;
+			bool hasAd = hasNet && Y_Ads.Instance.HasAd(Y_ADType.PopUp, true);
+	
+			if(hasAd)
 			{
+				Debug.Log("StageClearedBH.OnHidden: roll 0, showing a pop-up ad.");
 				FadeToShowAd();
 			}
 			else
 			{
+				string reason = (i != 0) ? ("roll " + i) : (!hasNet ? "no internet" : "pop-up not ready");
+				Debug.Log("StageClearedBH.OnHidden: no pop-up ad (" + reason + "), loading the next one and resetting.");
 				Y_Ads.Instance.LoadAd(Y_ADType.PopUp);
 				resetWindow();
 			}
@@ -308,7 +317,15 @@
 	/// </summary>
 	private void resetWindow()
 	{
+		Debug.Log("StageClearedBH.resetWindow: returning to GameController (ending layout: " + b_Ending + ").");
 		b_Ending = false;
+
+		// v2size is set only in enlargeWindow; if the window was never enlarged it is still zero
+		// and the window collapses to 0x0.
+		if(v2size == Vector2.zero)
+		{
+			Debug.LogWarning("StageClearedBH.resetWindow: called before enlargeWindow, so the window is sized 0x0.");
+		}
 
 		UI_Window.width = (int)v2size.x;
 		UI_Window.height = (int)v2size.y;
